Every runtime NavMesh rebuild runs the roof, ceiling and room-box name fallbacks as three separate scans. Each scan fetches every Transform in the scene, inactive ones included, and reads each name again. In large generated buildings this makes rebuilds slower than they need to be. The fallbacks should walk the scene once per rebuild and still exclude exactly the same objects as today.

At the end of ApplyRuntimeExclusions, ApplyNameFallback runs once for "Roof", once for "Ceiling" and once for "RoomBox". Each call is gated by its own exclude flag. Each enabled call does its own FindObjectsByType<Transform> with FindObjectsInactive.Include, which allocates a fresh array of every Transform in the scene. It then compares t.name against a single string. Reading a Unity object's name builds a managed string each time, so with all three flags on, every transform's name is fetched three times. The arrays are thrown away after each pass. All of this runs inside every RebuildNow, before the bake, and the scene is procedurally generated and probably large.

The three scans look for disjoint names in the same set of objects. I want one pass that fetches the Transform array once, reads each name once, and tests it against whichever of the three names are enabled. Nothing between the scans changes that set: MarkIgnoredFromBuild only adds or updates a NavMeshModifier and creates no transforms. So a single snapshot matches exactly the objects the three separate snapshots matched today. The method is private, so I can change its parameters freely. It will take the three flags directly instead of a name and one flag. The IsNullOrWhiteSpace guard goes away because the names are now fixed literals inside the method. Caching the Transform array across rebuilds is not an option, because the generated scene changes between rebuilds.

Behaviour must stay the same. When all three flags are off, today nothing is scanned, so the new method returns early before calling FindObjectsByType. A single object can match at most one of the three names, so no object is marked twice. Marking order changes: roofs, ceilings and room boxes are now interleaved instead of grouped. MarkIgnoredFromBuild sets ignoreFromBuild, overrideArea and applyToChildren to the same values every time, so the final modifier state is unchanged. The _hiddenGround check inside MarkIgnoredFromBuild still applies, and matching remains exact and case-sensitive, so "Roof (1)" is still skipped. The comment above the call sites says each call scans every Transform, which will no longer be true, so I'll reword it. RebuildNow's return value and its log text do not change, so the callers that check RebuildNow for "= True" are unaffected.

Take a scene with 20,000 transforms and all three flags on. Today that costs three FindObjectsByType calls, three 20,000-element arrays and 60,000 name reads. The new code makes one call, builds one array and reads 20,000 names. With only excludeExoaCeilings on, both versions do a single scan, and both mark only the objects named exactly "Ceiling". With every flag off, neither version scans at all.

A test should build a small hierarchy containing objects named "Roof", "Ceiling", "RoomBox" and "Roof (1)", plus one inactive "Ceiling". After RebuildNow, each exact match should carry a NavMeshModifier with ignoreFromBuild set, the inactive one included, and "Roof (1)" should have none. A second case should turn excludeExoaCeilings off and confirm that the "Ceiling" objects then receive no modifier while the roof and room-box matches still do.

@@ -365,18 +365,19 @@
         }
 
         // These name fallbacks catch objects with exactly these names that the component fields
-        // did not reach. Each call scans every Transform in the scene, inactive ones included.
-        ApplyNameFallback("Roof", excludeExoaRoofs);
-        ApplyNameFallback("Ceiling", excludeExoaCeilings);
-        ApplyNameFallback("RoomBox", excludeExoaRoomBoxes);
+        // did not reach. A single pass over every Transform in the scene, inactive ones included,
+        // serves all three names.
+        ApplyNameFallbacks(excludeExoaRoofs, excludeExoaCeilings, excludeExoaRoomBoxes);
     }
 
     /// <summary>
     /// Matches names exactly and case-sensitively, so an object named "Roof (1)" is not excluded.
-    /// </summary>
-    private void ApplyNameFallback(string objectName, bool enabled)
-    {
-        if (!enabled || string.IsNullOrWhiteSpace(objectName))
+    /// The scene is scanned at most once and each name is read once, however many of the three
+    /// fallbacks are enabled; nothing is scanned when all are off.
+    /// </summary>
+    private void ApplyNameFallbacks(bool roofs, bool ceilings, bool roomBoxes)
+    {
+        if (!roofs && !ceilings && !roomBoxes)
             return;
 
         Transform[] transforms = Object.FindObjectsByType<Transform>(
@@ -385,8 +386,16 @@
         for (int i = 0; i < transforms.Length; i++)
         {
             Transform t = transforms[i];
-            if (t != null && t.name == objectName)
+            if (t == null)
+                continue;
+
+            string objectName = t.name;
+            if ((roofs && objectName == "Roof")
+                || (ceilings && objectName == "Ceiling")
+                || (roomBoxes && objectName == "RoomBox"))
+            {
                 MarkIgnoredFromBuild(t.gameObject);
+            }
         }
     }
 
